A weighing or price request can wait forever even though the scale has answered. A reply is only recognised when nothing surrounds it: one stray byte before an acknowledgement or refusal, or one extra byte delivered together with the end of a data frame, and the request never finishes, so the till hangs. A data reply that is only partly readable can also leave a total behind next to its error. Replies should be recognised whatever surrounds them, unreadable ones should leave no values, and bytes arriving after a request has finished should neither alter nor re-announce its outcome.

The receive handler adds whatever the port has waiting to buffer and then decides what the scale said from two positions only. NAK and ACK count when they are buffer[0], and a data frame counts when the very last byte is ETX. Everything else falls into the last branch, which reads BytesToRead into an unused variable and does nothing. That works when a reply arrives alone and the event happens to end exactly on its final byte.

The serial line promises neither. The number of bytes per event depends on timing, so a byte sent right after ETX may come in the same read as the ETX or in the next one. If it comes separately, the frame has already been parsed and all is well. If it comes together, the last byte is not ETX, the frame is not parsed, and nothing later will make it so unless another ETX turns up. The same reply therefore succeeds or fails by chance.

The cost of failing is high, because the requesting side sleeps in 100 ms steps until requestCompleted or scaleError is set. An unrecognised reply sets neither. The caller sees no error at all, only a call that does not return. The program uses this class through IBilancia, built from settings such as "COM=92", so that caller is ordinary application code with no view of the protocol.

Take the bytes EOT NAK as a first example. Under the present lines buffer[0] is 0x04, which is neither NAK nor ACK, and the last byte is 0x15, which is not ETX, so the handler falls through and the refusal is lost. Under the new lines findReplyStart returns 1, buffer[1] is NAK, scaleErrorMessage becomes "NAK", scaleError becomes true and the request finishes. A bare NAK gives index 0 and the same outcome as today.

As a second example, take a complete 02 frame followed by one EOT in the same read. Today the last byte is 0x04 and the frame sits in buffer undecoded. With the new lines the start is the index of STX, the end is the index of the first ETX from there, and only that slice goes to parseScaleMessage. The trailing EOT never reaches the parser. If the ETX has not come yet, the search returns -1 and the handler simply waits for the next event, as it does now for a partial frame.

One way out would be to put a time limit on the wait. I don't want that as the answer here: it would turn a good reply into an error after a delay, and it would need a limit that suits every scale. The answer is already in buffer, so the right fix is to find it. A limit for a scale that stays truly silent is a separate decision, and I leave that wait as it is.

Another option would be to drop unknown bytes as they are read, so that the old position checks keep working. That handles leading noise but not trailing bytes, and it needs state about whether a frame is open. Searching the accumulated bytes covers both sides with a short loop and keeps buffer as the only state. Replies are small, so scanning again on each event costs nothing worth mentioning.

The rule I settle on is that the earliest NAK, ACK or STX decides the kind of reply. It means that EOT ACK followed by a frame is taken as an ACK, whereas today it would be parsed once the frame's ETX came last. I accept that, because ACK at the very front already wins over whatever follows it, and one consistent rule is easier to reason about. Control bytes inside a frame do no harm, since the scan stops at the STX that opens it.

There is one present behaviour I want to keep on purpose. When bytes ending in ETX contain no STX, the parser is called anyway, fails on the type characters and reports an error. That is useful, because it ends the wait for a frame whose beginning was lost. So when no start is found and the last byte is ETX, I still pass the whole buffer to parseScaleMessage. The length check there also matters: an event that delivers nothing on an empty buffer currently fails at buffer[0], and it now passes through quietly.

Once the handler searches instead of looking at fixed positions, late bytes need a clear rule too. At present, after a NAK in buffer[0], every further byte enters the NAK branch again and raises the event message again. I let the handler read the port first and only then return if requestCompleted is set. The order is important: returning before the read would leave those bytes in the port, ready to be mistaken for the start of the next reply. The next send clears the flag, so the following request is examined normally.

The decoding has a related weakness. The 02 branch assigns scalePrice, then scalePriceKG, then scaleWeightKg, each straight from its own Decimal.Parse. Suppose the total digits are "000312", the price digits "001250" and the weight digits "0A250". Today scalePrice is 3.12 and scalePriceKG is 12.50 by the time the weight throws, so the error comes with a plausible total and no weight. With the new lines all three are decoded into locals first, the exception leaves before any assignment, and the fields keep the zeros from the reset.

Moving the digit collection into readScaleNumber removes three nearly identical expressions. I keep building the text character by character with RetAsciiChar and keep Decimal.Parse, so padding that is accepted today stays accepted, and a short frame still fails with the same kind of index error. The division by 100 and by 1000 is untouched. The description a caller reads therefore still comes from ex.Message.

I also store the error text before raising scaleError, both for NAK and in the catch. The waiting side may wake as soon as that flag goes up, and in the present order it could copy an empty description. This narrows one window and is no full synchronisation between the two threads; adding locks would be a larger question than reply recognition. The comment on requestCompleted needs to say when the flag goes up and what happens to later bytes.

Tests should pin down the byte sequences rather than the helpers: a frame with a trailing byte in the same read, the same frame split across two reads, a stray byte before ACK and before NAK, a frame with no STX, and a weight field with a letter in it that must leave the total at 0. One more should send extra bytes after a finished NAK and check that the event message is raised once, and that the next request still gets its own reply. Plain ACK, NAK and frame replies belong in the same set, since those outcomes must not move.

@@ -1,8 +1,9 @@
 /*
  * Drives a price-computing scale over a serial line using a small framed ASCII protocol.
  * Aviator7000 writes request frames for price set, data read and status query. Its receive handler
- * collects each reply, decodes it into public result fields and sets requestCompleted or
- * scaleError. Aviator7000Bilancia adapts it to IBilancia: it parses the COM setting and opens the
+ * collects the received bytes, finds the first reply among them even with stray bytes around it,
+ * decodes it into public result fields and sets requestCompleted or scaleError.
+ * Aviator7000Bilancia adapts it to IBilancia: it parses the COM setting and opens the
  * port. For each request it sends the frame and sleeps in 100 ms steps until one of those two
  * flags is set. Each send first calls resetParameters, so flags and results left from an earlier
  * request are cleared before the new wait begins.
@@ -264,7 +265,9 @@
         public bool scaleError = false;
         /// <summary>
         /// Set by the receive handler when a reply is finished: on a NAK, on an ACK without
-        /// automatic checkout, or on a parsed ETX frame. The wrapper polls it.
+        /// automatic checkout, or on a frame closed by ETX, whether or not it could be decoded.
+        /// The wrapper polls it, so it is set after the result and error fields. Bytes received
+        /// while it is set are not examined; the next send clears it.
         /// </summary>
         public bool requestCompleted = false;
         /// <summary>
@@ -476,20 +479,29 @@
             Array.Resize<byte>(ref buffer, i + read);
 
           
-            // The reply type is judged by the first stored byte, so a reply that starts with NAK
-            // or ACK is handled as soon as that byte arrives.
-            if (buffer[0] == NAK)
-            {
-               
+            // A finished request keeps its outcome. Late bytes are still read above, so that they
+            // do not wait in the port and get mixed into the next reply.
+            if (requestCompleted)
+            {
+                return;
+            }
+
+            // The reply type is judged by the first NAK, ACK or STX, so a NAK or ACK is handled as
+            // soon as it arrives, even behind stray bytes.
+            int start = findReplyStart(buffer);
+
+            if (start >= 0 && buffer[start] == NAK)
+            {
+                // The text is stored before the flag, because the flag alone ends the wait.
+                scaleErrorMessage = "NAK";
                 scaleError = true;
-                scaleErrorMessage = "NAK";
                 requestCompleted = true;
 
                 onEventMessage("OPERAZIONE DI LETTURA TERMINATA");
 
 
             }
-            else if (buffer[0] == ACK)
+            else if (start >= 0 && buffer[start] == ACK)
             {
                 if (this.checkOutAutomatic)
                 {
@@ -503,15 +515,56 @@
 
                 }
             }
-        else if (buffer[buffer.Length - 1] == ETX)
-        {
+        else if (start >= 0)
+        {
+            // The reply is a frame opened by STX. Until its ETX has arrived there is nothing to
+            // do; after that only the bytes from STX to ETX are decoded.
+            int end = Array.IndexOf(buffer, (byte)ETX, start);
+            if (end >= 0)
+            {
+                byte[] frame = new byte[end - start + 1];
+                Array.Copy(buffer, start, frame, 0, frame.Length);
+                parseScaleMessage(frame);
+            }
+        }
+        else if (buffer.Length > 0 && buffer[buffer.Length - 1] == ETX)
+        {
+            // The end of a frame whose STX was lost: the parser reports it as an error.
             parseScaleMessage(buffer);
         }
-        else
-        {
-            int iBTR = port.BytesToRead;
-        }
     }
+
+        /*
+         * Cerca l'inizio della prima risposta: NAK, ACK oppure STX (-1 se non presente)
+        */
+        private static int findReplyStart(byte[] received)
+        {
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (received[i] == NAK || received[i] == ACK || received[i] == STX)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /*
+         * Legge un campo numerico di lunghezza fissa dal messaggio
+        */
+        private decimal readScaleNumber(byte[] frame, int offset, int length)
+        {
+            // Throws when the field runs past the frame or is not a number; parseScaleMessage
+            // turns that into scaleError.
+            string cDigits = "";
+            for (int i = 0; i < length; i++)
+            {
+                cDigits += RetAsciiChar(frame[offset + i]);
+            }
+
+            return Decimal.Parse(cDigits);
+        }
 
         /*
         * 
@@ -550,35 +603,18 @@
 
                         // Each field is read as ASCII digits at a fixed offset from STX and then
                         // scaled, e.g. price digits "001250" give 12.50.
-                        scalePrice =
-                    Decimal.Parse(
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 0]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 1]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 2]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 3]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 4]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_TAG + 5])) / 100;
-
-                        scalePriceKG =
-                    Decimal.Parse(
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 0]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 1]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 2]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 3]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 4]) +
-                    RetAsciiChar(buffer[pos + SCALE_PRICE_KG_TAG + 5])) / 100;
+                        decimal totalPrice = readScaleNumber(buffer, pos + SCALE_PRICE_TAG, 6) / 100;
+                        decimal priceKG = readScaleNumber(buffer, pos + SCALE_PRICE_KG_TAG, 6) / 100;
 
                         // Weight is five digits in kilograms with three decimals: "01250" gives
                         // 1.250.
-                        scaleWeightKg =
-                        Decimal.Parse(
-                            RetAsciiChar(buffer[pos + SCALE_WEIGHT_KG_TAG + 0]) +
-                            RetAsciiChar(buffer[pos + SCALE_WEIGHT_KG_TAG + 1]) +
-                            RetAsciiChar(buffer[pos + SCALE_WEIGHT_KG_TAG + 2]) +
-                            RetAsciiChar(buffer[pos + SCALE_WEIGHT_KG_TAG + 3]) +
-                            RetAsciiChar(buffer[pos + SCALE_WEIGHT_KG_TAG + 4])
-
-                        ) / 1000;
+                        decimal weightKg = readScaleNumber(buffer, pos + SCALE_WEIGHT_KG_TAG, 5) / 1000;
+
+                        // Stored only now that all three are decoded, so a damaged reply leaves
+                        // every result field at its reset value.
+                        scalePrice = totalPrice;
+                        scalePriceKG = priceKG;
+                        scaleWeightKg = weightKg;
                         break;
 
 
@@ -602,8 +638,9 @@
             }
             catch (Exception ex)
             {
+                // As for a NAK, the text is stored before the flag that ends the wait.
+                scaleErrorMessage = ex.Message;
                 scaleError = true;
-                scaleErrorMessage = ex.Message;
             }
 
             // The request is marked complete even after a parse failure, so the polling loop also
